Whole-number part values are converted to Revit's internal units when they are written to a parameter, but decimal values never are, so decimals held in display units end up wrong. Callers should be able to ask for decimals to be converted too, with today's behaviour staying the default.

When a value is an int, the present code passes it through RalneFen.Util.Unit.ConvertToAPI together with the target parameter and writes the rounded result. When it is a double, the raw number goes straight to parameter.Set, and the comment in the int branch says so. That suits data already in internal units, but a caller whose part data holds decimals in display units has no way to say so and must convert each value beforehand, without the target parameter at hand.

I don't want to convert doubles unconditionally. Existing part data probably relies on them being written as they are, and converting them a second time would silently corrupt dimensions. A switch on the controller, off by default, avoids that. It fits beside SPDefinitionFile, which is already a plain settable property, and it leaves the signatures alone. The known use in the tests builds the controller from an application and a symbol and calls Write directly; it sets no option, so its doubles are still written raw.

Take a length parameter shown in millimetres, assuming ConvertToAPI goes from the parameter's display unit to feet, as its use for ints suggests. A double of 304.8 is written today as 304.8, which Revit reads as 304.8 feet. With the switch on it becomes 1.0, the intended one foot. With the switch off it stays 304.8. An int of 3048 becomes 10 either way, because that branch keeps its own conversion. Unlike ints, a converted double must not be rounded, so I wrap the result in Convert.ToDouble, not Convert.ToInt32.

The switch covers every double the controller writes, so one set of part data cannot mix decimals in both kinds of unit; I accept that limit and state the scope in the property's summary. How ConvertToAPI treats a unitless parameter still has to be checked, though it probably returns the number unchanged. The int comment becomes false once doubles can be converted, so it has to change too. A test should pin the raw double by default, the converted one with the switch on, and an int that comes out the same in both modes.

@@ -14,6 +14,16 @@
 		public Autodesk.Revit.DB.DefinitionFile SPDefinitionFile { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether double values are converted to Revit's internal
+		/// units before they are written. Applies to every double this controller writes.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the double values are given in the units of the target parameter;
+		/// <c>false</c> (the default) if they are already in internal units.
+		/// </value>
+		public bool ConvertDoubleValues { get; set; }
+
+		/// <summary>
 		/// Gets or sets the family instance.
 		/// </summary>
 		/// <value>
@@ -221,6 +231,9 @@
 			else if (xdataParameter.GetSystemType() == typeof(double))
 			{
 				double value = (double)xdataParameter._valueData;
+				// Not rounded, unlike the int values below.
+				if (ConvertDoubleValues)
+					value = Convert.ToDouble(RalneFen.Util.Unit.ConvertToAPI(value, parameter));
 				result = parameter.Set(value);
 			}
 			// boolean
@@ -230,8 +243,8 @@
 			else if (xdataParameter.GetSystemType() == typeof(int))
 			{
 				var value = (int)xdataParameter._valueData;
-				// Only int values pass through unit conversion to internal units; double values
-				// are written as they are.
+				// Int values always pass through unit conversion to internal units; double values
+				// do so only when ConvertDoubleValues is set.
 				result = parameter.Set(Convert.ToInt32(RalneFen.Util.Unit.ConvertToAPI(Convert.ToDouble(value), parameter)));
 			}
 			else if (xdataParameter.GetSystemType() == typeof(short))
